Archiving currently attaches only one IArchiveTriggerEventHandler from the service provider, so an application that registers several, for example a notifier and a metrics recorder, silently loses all but the last. Every registered handler should receive the archive events, in registration order.

With several handlers in play, one that throws while being told about a failed archive must not keep the others from hearing of it, nor replace the archiving error. Callers should then still get an ArchiveException, whose inner exception carries both the archiving error and the handler errors. When no handler throws, the inner exception stays the archiving error itself.

Execute first connects a LoggerArchiveTriggerEventHandler and then passes the result of GetService<IArchiveTriggerEventHandler>() to InitEvents. GetService resolves a single instance, and the standard container picks the last registration when there are several. Registering a second handler therefore does not add a listener; it displaces the first one, and nothing tells the application about it.

GetServices from the same Microsoft.Extensions.DependencyInjection namespace is the natural replacement, because it yields every registration in order. A loop can hand each one to InitEvents exactly as the single one is handed over now. I could instead ask applications to write one composite handler that forwards to the others, but that pushes work onto every application for something the container already models. The logging handler stays first, so its position relative to the application's handlers does not change.

Take handlers A and B, registered in that order. Under the present lines only B is attached, so A never sees an event. Under the new lines the logging handler, A and B are attached in that order. With one registration the outcome is the same as today. With none, the loop simply runs zero times, whereas today InitEvents is given null.

Attaching several handlers makes a weakness in the failure path matter more. OnArchiveFailed uses a plain ArchiveFailed?.Invoke, and a multicast delegate stops at the first subscriber that throws. That call also sits inside the catch block, ahead of the throw of ArchiveException, so an exception from a handler leaves Execute in place of the archiving error. An application that adds a fragile notifier would then lose both the remaining notifications and the real cause.

Suppose the archiver throws an IOException and A throws an InvalidOperationException when notified. If both A and B were attached with the present invocation, B would hear nothing and the caller would receive the bare InvalidOperationException. With the new lines B is still notified, and the caller receives an ArchiveException with the message "Archiving failed.". Its inner exception is an AggregateException whose first entry is the IOException and whose second entry is another AggregateException holding A's InvalidOperationException. Since AggregateException exposes its first entry as InnerException, following the chain leads to the archiving error first.

I walk the invocation list inside OnArchiveFailed, collect what the handlers throw and raise it only after the last one has run. The method is protected virtual, so I keep its void signature and report the errors by throwing rather than by returning them. Execute catches any exception from that call, not just AggregateException, so an override that throws something else cannot hide the archiving error either. Swallowing handler errors would be shorter, but it would leave a broken handler unnoticed. When no handler throws, the inner exception is still the very object that the archiver threw, so code that inspects it keeps working.

I limit this isolation to ArchiveFailed, because that is the only event raised while another error is waiting to be reported. Exceptions from ArchiveStarted or ArchiveEnded handlers do not hide an archiving error, and collecting them would change the exception type that callers see, so I leave both events alone. Two effects are still worth knowing. An application that registered two handlers and unknowingly relied on only the last being used will now see both run, and a handler registered twice will be notified twice. GetServices also needs a provider that can resolve an IEnumerable of the service; the standard container does, but any hand-written provider used in tests has to be checked.

Tests should register two recording handlers and check that both see the start and the end of a successful run, in registration order. A failing archiver with well-behaved handlers should produce an ArchiveException whose inner exception is the same instance the archiver threw. A third case should let the first handler throw on ArchiveFailed, then check that the second handler was still notified, that ArchiveException is what leaves Execute, and that the aggregate inside it lists the archiving error before the handler's.

@@ -4,7 +4,9 @@
  * to the events. It then raises ArchiveStarted with the summed source sizes and passes the request
  * to an archiver service chosen by the destination output type. A failure raises ArchiveFailed and
  * is rethrown wrapped in ArchiveException; only a successful run raises ArchiveEnded with the
- * elapsed time.
+ * elapsed time. All registered handlers are attached, in registration order. A handler that throws
+ * on ArchiveFailed neither stops the other handlers from being notified nor hides the archiving
+ * error.
  */
 using RentaZo.Backup.Tool.ArchiveLib.Archivers.Services;
 using RentaZo.Backup.Tool.ArchiveLib.Pipelines.Archive.Exceptions;
@@ -14,6 +16,7 @@
 using RentaZo.Backup.Tool.Common.Operations.Abstractions;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -28,7 +31,10 @@
     public void Execute(ArchiveContext context)
     {
         this.InitEvents(new LoggerArchiveTriggerEventHandler(context.ServiceProvider.GetService<Microsoft.Extensions.Logging.ILogger>()));
-        this.InitEvents(context.ServiceProvider.GetService<IArchiveTriggerEventHandler>());
+        foreach (var eventHandler in context.ServiceProvider.GetServices<IArchiveTriggerEventHandler>())
+        {
+            this.InitEvents(eventHandler);
+        }
         
         // Started before ArchiveStarted is raised, so the reported duration includes the time its
         // handlers take.
@@ -46,10 +52,19 @@
         }
         catch (Exception e)
         {
-            OnArchiveFailed(new ArchiveFailedEventArgs { ThrownException = e });
-            // The caught exception becomes the inner exception, and ArchiveEnded is not raised on
-            // this path.
-            throw new ArchiveException("Archiving failed.", e);
+            var cause = e;
+            try
+            {
+                OnArchiveFailed(new ArchiveFailedEventArgs { ThrownException = e });
+            }
+            catch (Exception handlerError)
+            {
+                // The archiving error comes first, so it is also the aggregate's InnerException.
+                cause = new AggregateException(e, handlerError);
+            }
+            // The caught exception becomes the inner exception, together with the handler errors if
+            // there are any, and ArchiveEnded is not raised on this path.
+            throw new ArchiveException("Archiving failed.", cause);
         }
         OnArchiveEnded(new ArchiveEndedEventArgs { Duration = stopwatch.Elapsed });
     }
@@ -61,7 +76,29 @@
 
     protected virtual void OnArchiveFailed(ArchiveFailedEventArgs args)
     {
-        ArchiveFailed?.Invoke(this, args);
+        if (ArchiveFailed is null)
+        {
+            return;
+        }
+
+        // Invoked one by one, because a multicast call stops at the first handler that throws.
+        var handlerErrors = new List<Exception>();
+        foreach (var handler in ArchiveFailed.GetInvocationList().Cast<EventHandler<ArchiveFailedEventArgs>>())
+        {
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception e)
+            {
+                handlerErrors.Add(e);
+            }
+        }
+
+        if (handlerErrors.Count > 0)
+        {
+            throw new AggregateException("One or more ArchiveFailed handlers failed.", handlerErrors);
+        }
     }
     
     protected virtual void OnArchiveEnded(ArchiveEndedEventArgs args)
